The waterway modal object has four repeatable groups: loading terminals, unloading terminals, convoy vessels and empty cargo units. Each is a plain ArrayList that accepts any object. If a caller puts an unloading terminal in the loading list, it compiles and runs, then fails only when the document is serialized, far from the mistake. Callers should be able to add an entry to each group in one call that takes the entry's values, lets the compiler rule out a wrong item type, and hands back the new entry. The public lists and the produced XML must stay as they are.

The four groups, infTermCarreg, infTermDescarreg, infEmbComb and infUnidCargaVazia, are public ArrayList fields, each with an XmlElement attribute naming the one item type it may hold. ArrayList.Add takes object, so that restriction lives only in the attribute and is enforced by XmlSerializer at run time. The comment above infTermCarreg already admits it: items of another type make serialization throw. Nothing on the class helps a caller avoid that.

The mistake is easy to make because the names are so close. Suppose a caller runs infTermCarreg.Add(new MDFeInfTermDescarreg100VO()). Today that compiles, the list has a Count of 1, and nothing looks wrong until the document is written, when the serializer raises an InvalidOperationException about an unexpected type. By then the code that added the item has long returned, and the stack trace points at the serialization call.

I want one add method per group, taking the values of that group's item as strings. AddInfTermCarreg("T01", "Terminal Norte") creates a MDFeInfTermCarreg100VO, sets cTermCarreg to "T01" and xTermCarreg to "Terminal Norte", appends it to infTermCarreg and returns it. The list again has a Count of 1, but the item is the type the attribute names, and there is no argument through which a different item type could be passed. For infEmbComb the method takes a single string, since the code is all it sets.

The more obvious cure is to turn the fields into typed lists, and I reject it. The fields are public, so callers may assign an ArrayList to them, and MDFe100Mapper registers "infTermCarreg" in _globalArrayListTypes with typeof(MDFeInfTermCarreg100VO), which suggests that the mapping code treats these members as ArrayLists by name. Changing the field type could break that at run time. Methods beside the fields leave names, types and attributes untouched, and XmlSerializer ignores ordinary methods, so the XML for the same contents does not change.

Another option is constructors with arguments on the item classes. That would shorten the creation of an item but would still leave the caller to choose the list, which is exactly where the mix-up happens. It would also oblige me to add explicit parameterless constructors, because XmlSerializer needs them. Keeping creation and insertion together in the class that owns the lists addresses the actual problem.

Values go through as given, with no trimming or conversion. That matters for null: the serializer leaves out a null string, whereas an empty string becomes an empty element. Turning null into an empty string would take that choice away from the caller, so I only state the behaviour in the comment on the first method. The methods do not catch everything either: both terminal arguments are strings, so swapping code and name still compiles. Using the field names as parameter names at least makes the expected order plain in the signature.

The lists start as empty ArrayLists, so the methods work on a fresh object. If someone has set a field to null, the add method fails with a NullReferenceException, just as a direct Add on that field does now; I see no reason to recreate the list silently. Adding directly to a list remains possible and remains unchecked, so the comment on infTermCarreg should keep its warning and point to the safer route. Returning the new item lets a caller adjust it afterwards without casting it back out of the ArrayList.

A test should call each method once on a new MDFeAquav100VO and check that only the matching list grows, that its element is the same reference as the returned item, and that each argument lands in the field of the same name. Two calls on one group should keep their order. It is also worth serializing an object filled this way and comparing it with one filled through the lists directly, since the two should give identical XML, and including one null argument to pin down that its element is absent.

@@ -26,20 +26,59 @@
 
         /// <summary>
         /// XmlElement with Type flattens the list into repeated infTermCarreg elements with no
-        /// wrapper; items of another type make serialization throw, and the list starts empty, so
-        /// nothing is written until items are added.
+        /// wrapper; items of another type make serialization throw, so prefer AddInfTermCarreg to
+        /// adding items directly. The list starts empty, so nothing is written until items are added.
         /// </summary>
         [XmlElement(ElementName = "infTermCarreg", Type = typeof(MDFeInfTermCarreg100VO))]
         public ArrayList infTermCarreg = new ArrayList();
 
+        /// <summary>
+        /// Creates an item of the type the list expects, appends it and returns it. Like the Add
+        /// methods of the other groups it stores the values as given; a null leaves its element out.
+        /// </summary>
+        public MDFeInfTermCarreg100VO AddInfTermCarreg(string cTermCarreg, string xTermCarreg)
+        {
+            MDFeInfTermCarreg100VO item = new MDFeInfTermCarreg100VO();
+            item.cTermCarreg = cTermCarreg;
+            item.xTermCarreg = xTermCarreg;
+            infTermCarreg.Add(item);
+            return item;
+        }
+
         [XmlElement(ElementName = "infTermDescarreg", Type = typeof(MDFeInfTermDescarreg100VO))]
         public ArrayList infTermDescarreg = new ArrayList();
+
+        public MDFeInfTermDescarreg100VO AddInfTermDescarreg(string cTermDescarreg, string xTermDescarreg)
+        {
+            MDFeInfTermDescarreg100VO item = new MDFeInfTermDescarreg100VO();
+            item.cTermDescarreg = cTermDescarreg;
+            item.xTermDescarreg = xTermDescarreg;
+            infTermDescarreg.Add(item);
+            return item;
+        }
 
         [XmlElement(ElementName = "infEmbComb", Type = typeof(MDFeInfEmbComb100VO))]
         public ArrayList infEmbComb = new ArrayList();
 
+        public MDFeInfEmbComb100VO AddInfEmbComb(string cEmbComb)
+        {
+            MDFeInfEmbComb100VO item = new MDFeInfEmbComb100VO();
+            item.cEmbComb = cEmbComb;
+            infEmbComb.Add(item);
+            return item;
+        }
+
         [XmlElement(ElementName = "infUnidCargaVazia", Type = typeof(MDFeInfUnidCargaVazia100VO))]
         public ArrayList infUnidCargaVazia = new ArrayList();
+
+        public MDFeInfUnidCargaVazia100VO AddInfUnidCargaVazia(string idUnidCargaVazia, string tpUnidCargaVazia)
+        {
+            MDFeInfUnidCargaVazia100VO item = new MDFeInfUnidCargaVazia100VO();
+            item.idUnidCargaVazia = idUnidCargaVazia;
+            item.tpUnidCargaVazia = tpUnidCargaVazia;
+            infUnidCargaVazia.Add(item);
+            return item;
+        }
     }
 
     public class MDFeInfTermCarreg100VO : XmlDataBaseClass
